When the HTML-to-PDF conversion fails and produces no PDF (or an empty one), the service still starts SumatraPDF on a missing file. PrintHtml then returns as if the job succeeded. The call should fail, with the converter's exit code, instead of printing nothing silently.

Right now PrintHtml runs wkhtmltopdf, waits for it, and goes straight on to SumatraPDF with `outputPdfPath`. It never checks what the conversion did. Bad arguments, unreadable HTML or a crash all leave either no file or an empty file at `outputPdfPath`. Even so, the printer process gets `-print-to` with that path, and the method returns normally. The caller of this singleton service behind the print bridge can then only report success. The header comment even says the PDF exists before printing begins, which is only true when the conversion actually succeeds.

One obvious fix is to throw whenever `process.ExitCode` is non-zero. I don't want to rely on the exit code alone. wkhtmltopdf probably also returns a non-zero code when it only hit warnings, for example a resource that failed to load, and it still writes a usable PDF. Refusing those jobs would break prints that work today. So the deciding test is the result: a file at `outputPdfPath` with a length above zero. The exit code is still captured and put into the exception message, because it helps with diagnosis. If `Process.Start` returns null, nothing is awaited, the code shows as "onbekend", and the missing file triggers the same error.

The new `InvalidOperationException` is thrown inside the existing try. The catch block therefore still writes "[PrintHtml] Fout: ..." to the console and rethrows it, and the finally block still deletes the HTML file and any empty PDF. A missing wkhtmltopdf.exe is already covered, because `Process.Start` with `UseShellExecute = false` throws on its own. The header comment needs rewording so it describes the new guarantee.

Example: wkhtmltopdf exits with code 1 and writes nothing. Today SumatraPDF is started with a nonexistent path and PrintHtml returns without error. With the change, PrintHtml throws "wkhtmltopdf heeft geen PDF aangemaakt (exitcode: 1)" and SumatraPDF is never started. If wkhtmltopdf exits with code 1 but writes a non-empty PDF, both versions go on to print. A test should cover the empty-file case, the missing-file case, and the non-zero-code-with-PDF case.

@@ -2,8 +2,9 @@
  * Prints HTML by writing it to a uniquely named temp file, converting that file to PDF with a
  * wkhtmltopdf executable from the application folder, and then sending the PDF to the named
  * printer with a SumatraPDF executable from the same folder. Each external process is awaited
- * before the next step starts, so the PDF exists before printing begins and both files stay in
- * place until printing ends. Any exception is written to the console and rethrown, and the finally
+ * before the next step starts, and printing only begins once the conversion has produced a
+ * non-empty PDF; otherwise an InvalidOperationException reports the wkhtmltopdf exit code. Both
+ * files stay in place until printing ends. Any exception is written to the console and rethrown, and the finally
  * block deletes both temp files whether or not a step failed.
  */
 using System.Diagnostics;
@@ -48,9 +49,24 @@
                     UseShellExecute = false,
                 };
 
+                int? exitCode = null;
                 using (var process = Process.Start(processStartInfo))
                 {
-                    process?.WaitForExit();
+                    if (process != null)
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                }
+
+                // Alleen printen als er echt een PDF is; een exitcode ongelijk aan 0 betekent
+                // niet altijd dat de conversie mislukt is, dus het resultaat bepaalt.
+                var pdfInfo = new FileInfo(outputPdfPath);
+                if (!pdfInfo.Exists || pdfInfo.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "wkhtmltopdf heeft geen PDF aangemaakt (exitcode: "
+                        + (exitCode?.ToString() ?? "onbekend") + ")");
                 }
 
                 // 3) Print de PDF met SumatraPDF:
